The SMS top-up buttons can advertise one amount and buy another. When the server sends more than one syntax whose service number matches the same button, the panel labels the button with the koin amount of the last matching syntax. A click, however, sends the SMS for the first matching syntax. Users can pay for a message and receive a different number of koins than the button promised.

Each SMS button should show the amount of exactly the syntax it sends. When only one syntax matches a button, nothing should change.

Two pieces of code decide which SMS syntax belongs to a button, and they disagree. In Start, the loop over lstSmsSyntax takes the second character of each service number's decimal string as a key. A '6' maps to the first button (buttonSms10Go) and a '7' to the second (buttonSms15Go). For every match, the loop activates the button and overwrites its LabelKoin text with the formatted tag plus " koins". The loop never stops early, so when several syntaxes share a key, the last one in the list writes the label. The existing comment says exactly that: "If several syntaxes match, the last one sets the label."

ButtonSms10Click and ButtonSms15Click repeat the same second-digit rule, but they break out of their loops on the first match. Their comments say so too: "here the first match wins because of the break", and the other handler mirrors it. The syntax whose serviceCode and serviceNumber go into TakePicture.SendSms is therefore the first match. The amount on screen comes from the last match.

Here is a concrete case. Suppose lstSmsSyntax holds, in order, a syntax with serviceNumber 8611, code "A" and tag 10000, followed by one with serviceNumber 8612, code "B" and tag 5000. Both strings have '6' as the second character. Start labels the first button from tag 5000. Clicking it sends "A" plus the username to 8611, which is the 10000 syntax. If the order is reversed, the button promises 10000 and the user pays through the 5000 syntax. Either way, the label and the purchase do not match. This is the bug, and it is a payment bug, so the user sees it directly.

Should the first match win everywhere, or the last? The click handlers already use the first match, and the server's list order is the only preference signal the code has. "First matching entry" is also the more natural reading of a list. Changing Start to label from the first match leaves the sending side untouched. Whatever message a user sends today for a given list is the same message sent afterwards; only the label changes. Switching the handlers to last-match would change what gets sent, and I would rather not touch the side that talks to the carrier.

The deeper cause is that the matching rule is written out three times. A fix that only adds a break to Start's loop would work for now, but the three copies could drift apart again. I would rather have one private lookup that takes the key character and returns the first matching syntax or null. Start and both click handlers would call it. The keys '6' and '7' also appear in all three places as bare literals. I will give them two private constants next to the other private fields, so the button that shows a syntax and the handler that sends it visibly use the same key. These are private, so no other file can rely on them.

The lookup keeps the existing rule exactly. It converts serviceNumber with ToString, requires a length greater than one, and compares the character at index 1. The old code defaulted the key to '1' for one-digit numbers, and that default could never equal '6' or '7'. Requiring the length check and comparing directly therefore gives the same result for both keys. The helper's doc comment will say that a one-digit number matches no key and give the 8611 and 8711 examples from the old comment.

Start also needs the label-writing code, which appears twice in its loop body with only the button object different. A small private helper that takes the button GameObject and the syntax can build BemUtil.FormatCurrency(tag) + " koins" and write it to the LabelKoin child. The text format stays the same, including the spacing before the semicolon in the file's style. Start then becomes two symmetric blocks: look up key one, and if found, activate the first button and set its label; then the same for key two. Both buttons are still set inactive just before, so a button with no matching syntax stays hidden, as the existing comment promises.

Start's smsOn early return sits above this section and is unchanged, so with SMS off the list is still never read. If lstSmsSyntax itself is null, the old foreach in Start throws a NullReferenceException, and the lookup's foreach throws the same exception at the same point. In the click handlers, the lookup runs inside the existing try block, so a failure still ends in the "cannot send" toast, as before. I am not adding a null guard, because that would change behaviour nobody asked about.

In the click handlers, only the lookup loop is replaced. The null check on the found syntax, the message built from serviceCode, a space and mInfo.username, the SendSms call, the success toast and the Destroy(gameObject) all stay as they are. When no syntax matches, nothing happens and no toast appears, which is also unchanged. I will replace the "first match wins because of the break" and "mirrors" comments with one saying that the same lookup labels the button in Start. The old comment in Start about the last match setting the label becomes false, so it has to go and be replaced by a comment about sharing the first match.

The lookup now runs twice in Start instead of once over the whole list. Each pass stops at its first match and has no side effects, so this only changes how much is scanned, not the result. The lists involved are probably a handful of entries from the server.

For the common case where each key has at most one syntax, behaviour is identical. For example, a list of 8611 with tag 10000 and 8711 with tag 20000 shows both buttons, labelled from 10000 and 20000, and each click sends to 8611 and 8711 respectively, before and after the change. Only in the duplicate-key case does the first button now read from tag 10000 in the earlier example, matching the 8611 message that is actually sent. Other entry points stay as they are: GamesScene still loads the panel by the same prefab name, and the tests that look for the panel on screen are unaffected.

A test should pin this down by filling lstSmsSyntax with two syntaxes sharing the '6' key but having different tags. It should check that after Start the first button's LabelKoin text is built from the first syntax's tag. It should also check that the click sends that same syntax's serviceCode to its serviceNumber. A second case should cover the '7' key the same way. A third should confirm that a list with no matching numbers, such as a single one-digit number, leaves both buttons inactive.

@@ -24,6 +24,10 @@
 	private int  bitOn = -1;
 	private bool vinaOn = true;
 	private bool mobiOn = true;
+	
+	// Second character of a service number that selects the first and the second SMS button.
+	private const char SMS10_KEY = '6';
+	private const char SMS15_KEY = '7';
 	
 	/// <summary>
 	/// Holds the rate cells made by ButtonTyGiaClick, so the next click can destroy them before
@@ -83,31 +87,17 @@
 		buttonSms10Go.SetActive(false);
 		buttonSms15Go.SetActive(false);
 		
-		List<bem.proto.SmsSyntax> lstSmsSyntax = BemContext.GetInstance().lstSmsSyntax; 
-		foreach(bem.proto.SmsSyntax item in lstSmsSyntax ){
-			string strCsNumber = item.serviceNumber .ToString();
-			
-			char sms10 = '1';
-			// The match key is the second character of the service number as a decimal string; a
-			// one-digit number keeps the default '1', which matches neither button. For example,
-			// 8611 gives '6' (first button) and 8711 gives '7' (second button). If several
-			// syntaxes match, the last one sets the label.
-			if(strCsNumber.Length >1) sms10 = strCsNumber[1];
-			if(sms10=='6'){
-				buttonSms10Go.SetActive(true);
-				// The syntax's tag is shown as the koin amount.
-				string strKoin = BemUtil.FormatCurrency(item.tag)+" koins" ;
-				UILabel aUILabel = buttonSms10Go.transform.Find("LabelKoin").GetComponent<UILabel>();
-				aUILabel.text = strKoin;
-			}
-			else if(sms10=='7') {
-				buttonSms15Go.SetActive(true);
-				string strKoin = BemUtil.FormatCurrency(item.tag)+" koins" ;
-				UILabel aUILabel = buttonSms15Go.transform.Find("LabelKoin").GetComponent<UILabel>();
-				aUILabel.text = strKoin;
-
-			}
-				
+		// Each button is shown and labelled from the first syntax that matches it, the same one its
+		// click handler sends, so the koin amount on the button is the amount bought.
+		bem.proto.SmsSyntax sSmsSyntax10 = FindSmsSyntax(SMS10_KEY);
+		if(sSmsSyntax10!=null){
+			buttonSms10Go.SetActive(true);
+			SetSmsKoinLabel(buttonSms10Go,sSmsSyntax10);
+		}
+		bem.proto.SmsSyntax sSmsSyntax15 = FindSmsSyntax(SMS15_KEY);
+		if(sSmsSyntax15!=null){
+			buttonSms15Go.SetActive(true);
+			SetSmsKoinLabel(buttonSms15Go,sSmsSyntax15);
 		}
 
 		
@@ -315,20 +305,9 @@
 		// Any exception during lookup or sending shows the cannot-send toast and leaves the panel
 		// open.
 		try {
-			bem.proto.SmsSyntax sSmsSyntax10 = null;
-			List<bem.proto.SmsSyntax> lstSmsSyntax = BemContext.GetInstance().lstSmsSyntax; 
-			foreach(bem.proto.SmsSyntax item in lstSmsSyntax ){
-				string strCsNumber = item.serviceNumber .ToString();
-				
-				char sms10 = '1';
-				if(strCsNumber.Length >1) sms10 = strCsNumber[1];
-				// This uses the same second-digit rule as Start, but here the first match wins
-				// because of the break.
-				if(sms10=='6'){
-					sSmsSyntax10 = item;
-					break;
-				}
-			}
+			// The same lookup labels the button in Start, so the syntax sent is the one whose
+			// amount is shown.
+			bem.proto.SmsSyntax sSmsSyntax10 = FindSmsSyntax(SMS10_KEY);
 			// When no syntax matches, nothing happens and no toast is shown.
 			if(sSmsSyntax10!=null)
 			{
@@ -352,19 +331,8 @@
 			return  ;
 		}
 		try {
-			bem.proto.SmsSyntax sSmsSyntax15 = null;
-			List<bem.proto.SmsSyntax> lstSmsSyntax = BemContext.GetInstance().lstSmsSyntax;
-			foreach(bem.proto.SmsSyntax item in lstSmsSyntax ){
-				string strCsNumber = item.serviceNumber .ToString();
-				
-				char sms10 = '1';
-				if(strCsNumber.Length >1) sms10 = strCsNumber[1];
-				// This mirrors ButtonSms10Click, matching '7' instead of '6'.
-				if(sms10=='7'){
-					sSmsSyntax15 = item;
-					break;
-				}
-			}
+			// This mirrors ButtonSms10Click, using the second button's key.
+			bem.proto.SmsSyntax sSmsSyntax15 = FindSmsSyntax(SMS15_KEY);
 			if(sSmsSyntax15!=null)
 			{
 				int servicerNumber = sSmsSyntax15.serviceNumber;
@@ -379,6 +347,30 @@
 		
 	}
 
+	/// <summary>
+	/// Returns the first syntax whose service number, as a decimal string, has the given second
+	/// character, or null when none matches. A one-digit number matches no key. For example,
+	/// 8611 matches '6' and 8711 matches '7'. Start and the SMS click handlers share this lookup
+	/// so that a button always shows the amount of the syntax it sends.
+	/// </summary>
+	private bem.proto.SmsSyntax FindSmsSyntax(char key){
+		List<bem.proto.SmsSyntax> lstSmsSyntax = BemContext.GetInstance().lstSmsSyntax;
+		foreach(bem.proto.SmsSyntax item in lstSmsSyntax ){
+			string strCsNumber = item.serviceNumber .ToString();
+			if(strCsNumber.Length >1 && strCsNumber[1]==key) return item;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Shows the syntax's tag as the koin amount on the button's LabelKoin.
+	/// </summary>
+	private void SetSmsKoinLabel(GameObject buttonGo, bem.proto.SmsSyntax syntax){
+		string strKoin = BemUtil.FormatCurrency(syntax.tag)+" koins" ;
+		UILabel aUILabel = buttonGo.transform.Find("LabelKoin").GetComponent<UILabel>();
+		aUILabel.text = strKoin;
+	}
+
 	private void ShowToastMsg(string msg) {
 		// The toast is shown only when a current scene is set; otherwise the message is dropped.
 		if (BemContext.GetInstance ().mCurrentScence != null) {
